Both list-style income summaries always include a row for the asset group and one for the current group, even when a group has no positions. A report with only current positions therefore still gets an asset subtotal with nothing behind it. Callers should be able to ask for empty groups to be left out. The overall total must always remain, and callers that do not ask must get the same rows as today.

GetSummaryForAllTaskKinds and GetSummarySingleTaskSection both compute a row for the asset list, one for the current list and one for all positions, then add all three without looking at whether a list holds anything. The result is always three rows. For a plan that has only one kind of position, one of those rows is a subtotal of nothing, and the caller can't tell it from a group whose values happen to add up to zero, because the row itself does not say how many positions went into it.

That last point decides where the check belongs. Filtering afterwards on a zero value would also drop a group that has real positions, for example one of 40 and one of -40. The builder still holds the position lists, so it can test the count directly. I put that test in one small private helper, AddGroupRow, which both list methods use for their two subtotals; the total row is added outside it and so can never be skipped. The switch is an optional skipEmptyGroups parameter, false by default. The alternative, separate methods for the shorter lists, would repeat the row types and the ordering for the sake of one condition.

Take a model with current positions of 100 and 50 and no asset positions. Today GetSummaryForAllTaskKinds returns SummaryCurrency, SummaryAsset and SummaryGeneralValue, in that order. Under the new lines the plain call returns the same three, while passing true for skipEmptyGroups returns only SummaryCurrency and SummaryGeneralValue. With both groups empty and the option on, just the total row is left, which I think is right: a summary should still state its total. With the 40 and -40 asset positions, the asset row stays in either mode, since the list has two entries.

The rest of the program calls GetSummaryForAllTaskKinds with the position model alone and assigns the result, so the default keeps that call compiling and yielding the same list. Anyone who turns the option on has to identify rows by RowType and not by index, because the total is no longer always the third entry. The container-returning method is also in use, and I leave it alone: it has no list to shorten, and its consumer probably expects every row to be present. In GetSummaryForAllTaskKinds the locals generalForAssets and generalForCurrents hold each other's rows; passing the lists straight to the helper makes those names unnecessary while the order stays current, asset, total.

The comments have to follow, since one of them promises three rows outright. Tests should pin down the row types and their order for the default call on both methods, the two-row result when either group is empty and the option is on, the single total when both are empty, and the group that cancels to zero but still keeps its row.

@@ -2,7 +2,8 @@
  * Turns an IncomePositionGroupModel into summary rows. For the asset, current and all-position
  * lists it computes one IncomeSummaryArgs each, tagged with a row type. It returns them either as
  * an ordered list or inside a SummaryModelContainer. AddSummaryColumn does all the arithmetic, and
- * the public methods only choose row types and ordering.
+ * the public methods only choose row types and ordering. On request the list forms leave out an
+ * asset or current group that has no positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,19 +19,17 @@
         /// <summary>
         /// Returns three rows in this order: the current positions' total tagged SummaryCurrency,
         /// the asset positions' total tagged SummaryAsset, then the total of all positions tagged
-        /// SummaryGeneralValue.
+        /// SummaryGeneralValue. With skipEmptyGroups the current or asset row is left out when that
+        /// group has no positions; the total of all positions is always returned.
         /// </summary>
-        public List<IncomeSummaryArgs> GetSummaryForAllTaskKinds(IncomePositionGroupModel positionModel)
+        public List<IncomeSummaryArgs> GetSummaryForAllTaskKinds(IncomePositionGroupModel positionModel, bool skipEmptyGroups = false)
         {
             List<IncomeSummaryArgs> incomeSummaryArgs = new List<IncomeSummaryArgs>();
 
-            var generalForCurrents = AddSummaryColumn(positionModel.AssetsPositions.ToList(), IncomeSummaryRowType.SummaryAsset);
-            var generalForAssets = AddSummaryColumn(positionModel.CurrentPositions.ToList(), IncomeSummaryRowType.SummaryCurrency);
+            AddGroupRow(incomeSummaryArgs, positionModel.CurrentPositions.ToList(), IncomeSummaryRowType.SummaryCurrency, skipEmptyGroups);
+            AddGroupRow(incomeSummaryArgs, positionModel.AssetsPositions.ToList(), IncomeSummaryRowType.SummaryAsset, skipEmptyGroups);
 
             var generalForAll = AddSummaryColumn(positionModel.AllPositions.ToList(), IncomeSummaryRowType.SummaryGeneralValue);
-
-            incomeSummaryArgs.Add(generalForAssets);
-            incomeSummaryArgs.Add(generalForCurrents);
             incomeSummaryArgs.Add(generalForAll);
 
             return incomeSummaryArgs;
@@ -39,21 +38,33 @@
         
         /// <summary>
         /// Computes the same three totals with the per-task row types, ordered current, asset, then
-        /// all.
+        /// all. skipEmptyGroups works as in GetSummaryForAllTaskKinds.
         /// </summary>
-        public List<IncomeSummaryArgs> GetSummarySingleTaskSection(IncomePositionGroupModel positionModel)
+        public List<IncomeSummaryArgs> GetSummarySingleTaskSection(IncomePositionGroupModel positionModel, bool skipEmptyGroups = false)
         {
             List<IncomeSummaryArgs> incomeSummaryArgs = new List<IncomeSummaryArgs>();
 
-            var summaryForAssets = AddSummaryColumn(positionModel.AssetsPositions.ToList(), IncomeSummaryRowType.GeneralForTaskAsset);
-            var summaryForCurrents = AddSummaryColumn(positionModel.CurrentPositions.ToList(), IncomeSummaryRowType.GeneralForTaskCurrent);
+            AddGroupRow(incomeSummaryArgs, positionModel.CurrentPositions.ToList(), IncomeSummaryRowType.GeneralForTaskCurrent, skipEmptyGroups);
+            AddGroupRow(incomeSummaryArgs, positionModel.AssetsPositions.ToList(), IncomeSummaryRowType.GeneralForTaskAsset, skipEmptyGroups);
+
             var generalForAll = AddSummaryColumn(positionModel.AllPositions.ToList(), IncomeSummaryRowType.GeneralForTask);
-
-            incomeSummaryArgs.Add(summaryForCurrents);
-            incomeSummaryArgs.Add(summaryForAssets);
             incomeSummaryArgs.Add(generalForAll);
 
             return incomeSummaryArgs;
+        }
+
+        /// <summary>
+        /// Adds the subtotal row of one group. A group counts as empty only when it has no
+        /// positions, so positions that add up to zero still get their row.
+        /// </summary>
+        private void AddGroupRow(List<IncomeSummaryArgs> rows, List<BudgedPosition> positions, IncomeSummaryRowType summaryType, bool skipEmptyGroups)
+        {
+            if (skipEmptyGroups && positions.Count == 0)
+            {
+                return;
+            }
+
+            rows.Add(AddSummaryColumn(positions, summaryType));
         }
 
         public SummaryModelContainer GetSummarySingleTaskSectionModel(IncomePositionGroupModel positionModel)
